When a level is won, the win menu only lets the player retry the same level, go to the upgrades panel or return to the level list. To play the level they just unlocked they must go back to the main menu and pick it from the list. The win screen should offer a way to go straight to the following level. That option should only appear where a following level exists, so not after the final level and not in scenes that are not numbered levels. Time must run normally when the next level starts.

Levels drives the end of a stage. When WaveSpawner.AllWAves turns true, Update queues Win after a tenth of a second. Win shows WinMenu, freezes time with Time.timeScale = 0, adds ReWard to SaveLoadScript.Coins, hides the HUD, and on the first win of each level sets SaveLoadScript.Levels to the following number and sets the matching L flag. From there the public button handlers are ReTry, which reloads the same build index; Upgrades, which loads MainMenu with Menu.ToUpgrade = 1; and ToLevels, which loads MainMenu with Menu.ToUpgrade = 2. None of them moves the player forward. After a win, the quickest way to the unlocked level is ToLevels followed by a pick from the level list, which is two scene loads and a menu step for the most common thing a winner wants.

I want a public NextLevel handler that a button on the win menu can call. It should work out which level is active, set the time scale back to 1 the same way ReTry and the menu handlers do, and load the following scene. The comment on ReTry already says that loading a scene does not reset the time scale. Without that reset the next level would start frozen, because Win left the scale at 0.

To know the following scene, I need the current level as a number. The file already compares the scene name against "Level1" through "Level8" in two long chains. A third chain of eight branches just to map a name to the next name would be the obvious copy of the existing pattern, but it is brittle and would triple the places that list the levels. A small private helper reads the number from a scene name of the form LevelN, returns it when it is a positive integer, and returns 0 for anything else. The "Level" prefix is five characters, so the digits start at index 5, and int.TryParse from the standard library does the parsing. I leave the two existing chains alone. They set rewards and unlock flags that saved data may rely on, and rewriting them is not part of this task.

The final level needs a limit. Win already has a branch for Level8 that sets SaveLoadScript.Levels to 9, but no Level9 scene is referenced anywhere in this class, so 8 is the last playable level. I keep that as a private constant LastLevel = 8 and use it in both the handler and the visibility check, so the two cannot disagree.

The button should only show where pressing it makes sense. I add a public GameObject field, NextLevelButton, and in Win I set it active when the current number is above 0 and below LastLevel. Scenes that already use this component have not assigned the field, and an example elsewhere in the program creates the component with AddComponent. Win must therefore not fail when the field is empty, so the toggle sits inside a null check. Existing scenes then behave exactly as before: no button, nothing else changes. This check is not meant as a general guard. It keeps an optional inspector slot optional.

NextLevel also checks the same bounds. If it is wired to a button in an odd scene, or somehow pressed after Level8, it returns without touching the time scale or loading anything, instead of asking SceneManager for a scene that does not exist. Loading by name with "Level" plus the incremented number matches how this class already identifies levels. Loading by build index plus one would depend on build settings order, which this class knows nothing about, and the scene right after Level8 in the build list could easily be something else.

Unlocking does not need any extra work. Win runs before the button is visible, and on a first win it has already set SaveLoadScript.Levels to the next number. On a replay, the next level was unlocked on the earlier win. So the button never skips a level the player has not earned. Coins are paid in Win as before, and NextLevel pays nothing, so there is no double reward.

Two examples. In Level3, the win menu currently offers retry, upgrades and the level list. With the change, CurrentLevel returns 3, and 3 is above 0 and below 8, so the button is shown. Pressing it sets the time scale to 1 and loads "Level4". In Level8, CurrentLevel returns 8, which is not below LastLevel, so the button stays hidden and NextLevel would return immediately. A scene named "Sandbox" gives 0, so the button is hidden there too. A name like "Level-2" parses to -2, fails the positive check and also gives 0.

Besides the new field, constant, handler and helper, the header comment describing the win flow and the buttons needs to mention the next-level path, because otherwise it would no longer list what the buttons do. The Escape comment stays true: WinMenu is still active while the button is shown, so Escape remains ignored.

A test should check that CurrentLevel gives 1 through 8 for the level scenes and 0 for other names. It should check that after Win in Level1 through Level7 the button is active, and after Win in Level8 or an unnumbered scene it is inactive. It should check that NextLevel from LevelN loads LevelN+1 with Time.timeScale back at 1. Finally, it should check that Win does not throw when NextLevelButton is unassigned.

@@ -2,8 +2,9 @@
  * Runs a level's pause, win and lose flow. Update sets the coin reward from the scene name,
  * schedules Loose five seconds after PlayerScript.Dead turns true, schedules Win shortly after
  * WaveSpawner.AllWAves does, and toggles pause on Escape. Win pays the reward and unlocks the next
- * level. The buttons reload the level or return to the main menu, passing the panel to open
- * through Menu.ToUpgrade.
+ * level, showing the next level button only when a following level exists. The buttons reload
+ * the level, load the next level or return to the main menu, passing the panel to open through
+ * Menu.ToUpgrade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
     public GameObject LooseMenu;
     public GameObject PlayerOBj;
     public int ReWard;
+    // Optional button on the win menu that calls NextLevel. Scenes that leave it unassigned
+    // keep the win menu as it was.
+    public GameObject NextLevelButton;
+
+    private const int LastLevel = 8;
     
     private bool loosegame;
     private bool wingame;
@@ -138,6 +144,14 @@
         SaveLoadScript.Coins += ReWard;
         HUD.SetActive(false);
 
+        // The next level button is shown only where a following level exists, so it is hidden
+        // after the last level and in scenes that are not numbered levels.
+        if (NextLevelButton != null)
+        {
+            int current = CurrentLevel();
+            NextLevelButton.SetActive(current > 0 && current < LastLevel);
+        }
+
         if(SceneManager.GetActiveScene().name == "Level1" && !SaveLoadScript.L1)
         {
             SaveLoadScript.Levels = 2;
@@ -194,6 +208,19 @@
         // ended state before the same build index is reloaded.
         Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    public void NextLevel()
+    {
+        int current = CurrentLevel();
+        // Only numbered levels below the last one have a following scene; anywhere else the
+        // button does nothing rather than loading a scene that does not exist.
+        if (current == 0 || current >= LastLevel)
+        {
+            return;
+        }
+        // Win leaves the time scale at 0, so it is set back to 1 before the next level loads.
+        Time.timeScale = 1;
+        SceneManager.LoadScene("Level" + (current + 1));
     }
     public void Contunie()
     {
@@ -218,4 +245,20 @@
         SceneManager.LoadScene("MainMenu");
         Menu.ToUpgrade = 2;
     }
+
+    // Returns N for a scene named LevelN with N a positive number, or 0 for any other scene.
+    private int CurrentLevel()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (!sceneName.StartsWith("Level"))
+        {
+            return 0;
+        }
+        int number;
+        if (int.TryParse(sceneName.Substring(5), out number) && number > 0)
+        {
+            return number;
+        }
+        return 0;
+    }
 }
